Tidy up how the replay code picks and reads its recording files. The rule that turns a file number into a file name is written out again at every place that opens a file, and the preload in ReplayStandby has two branches that carry the same read, position, count and copy steps, differing only in how many samples they ask for. A fix to one copy can easily miss the others. We want each of these stated once. Replay behaviour must stay exactly as it is, including which files are opened and in what order.

Four places open a recording file, and each one builds the name by hand from FolderPath, FileNameHeader, a number and ".bin". Three of them use ReRecDataFileIndex and the first uses a literal 1. Nothing ties them together, so a change to the naming rule has to be made four times, and a slip in one would only show when replay reaches that particular file, such as on a tick that crosses a file boundary.

The preload has a second kind of repetition. It compares the samples left in the current file with readSample, and both branches then call ReadBinData at the same offset, set RePos to that offset plus readBytes, set ReReadSampleCnt from readBytes and copy ReReadBuf into ReRecordDataBuffer. The only difference in that shared part is the requested length: readSample in one branch, the rest of the file in the other. The second branch then goes on to the next file. Written this way, the reader has to compare two blocks to find out that they agree.

The length is really the smaller of two numbers, so I compute the samples left in the file once as restSamples and take Math.Min of that and readSample. The four shared steps then run once, and the condition guards only the part that is truly conditional, which is moving on to the next file. For the file names I add a small private method, OpenRecordFile, which takes the file number and makes the one call to OpenRecordedDataFile. The size check passes it 1 and the other three places pass ReRecDataFileIndex.

I considered pulling the repeated preload steps into a method of their own and keeping both branches. That would hide the repetition rather than remove it, and the method would have to write several fields and hand readBytes back as well. I also considered letting OpenRecordFile advance ReRecDataFileIndex or reset RePos. The size check opens file 1 without meaning to move the replay position, so the method should only open a file, and the callers keep control of the index and offset.

Take a file of 100 samples with a datasize of 10, starting at sample 50 of the file. If readSample is 30, the present code finds 50 greater than 30, reads 300 bytes at offset 500, and after a full read leaves RePos at 800 and ReReadSampleCnt at 30. The new code takes the minimum of 50 and 30, makes the same request, gets the same values and skips the next-file block. If readSample is 80, the present code goes to the else branch and reads 500 bytes at offset 500, giving RePos 1000 and a count of 50 before it opens the next file. The new code takes the minimum, 50, and does the same.

The case to be careful with is equality. If readSample is 50, the present test of 50 greater than 50 is false, so the code advances ReRecDataFileIndex and opens the next file even though the first read already covers the preload. I keep that by testing restSamples <= readSample, the exact opposite of the old condition. A strict comparison would look natural there but would leave the index one lower in this case, so I put a short comment above it. The short-file workaround comment stays above the merged read, and RePos and the count still come from readBytes, not from the amount requested.

The types need a quick look too. restSamples is a long and readSample is a uint, so Math.Min picks the long overload and the result is cast back to uint before it is multiplied by the datasize. It can never be larger than readSample, and the start sample lies inside the file, so the cast loses nothing.

The tests find this class by its full name, Omniace.Models.ReplayDataRead, so the class name stays as it is, and I leave the existing fields alone as well. A useful test would preload with fewer, exactly as many, and more samples than the file has left, and check the file index, RePos and the sample count after each. A name check with a header of "rec" and file number 3, expecting "rec3.bin", would pin the naming rule.

@@ -101,7 +101,7 @@
                 sw.Restart();
                 // File 1 is opened only to measure its size, and that size is then used as the
                 // size of every file in the series.
-                await ReFile.OpenRecordedDataFile(FolderPath, FileNameHeader + 1.ToString() + ".bin");
+                await OpenRecordFile(1);
                 Filesize = await ReFile.GetFileSize();
 
                 // REPLAY開始サンプル位置がどのファイルサンプル位置に相当するか、ファイルを算出
@@ -117,7 +117,7 @@
                 uint readBytes = 0;
                 uint readSample;
 
-                await ReFile.OpenRecordedDataFile(FolderPath, FileNameHeader + ReRecDataFileIndex.ToString() + ".bin");
+                await OpenRecordFile(ReRecDataFileIndex);
 
                 // The preload is capped at Constant.YTChartHztPoint samples, or the whole range if
                 // that is shorter.
@@ -130,30 +130,26 @@
                     readSample = (uint)(reEndPos - reStartPos);
                 }
 
-                // If the current file holds more samples after the offset than the preload needs,
-                // one read is enough. Otherwise the rest of this file is read and the shortfall
-                // comes from the start of the next file.
-                if ((RecFileSamples - (long)samplePosInFile) > readSample)
-                {
-                    readBytes = await ReFile.ReadBinData(ReReadBuf, readSample * (uint)datasize, (uint)samplePosInFile * (uint)datasize);
-
-                    // RePos ends just past the data read, so the timer continues from there.
-                    RePos = samplePosInFile * (uint)datasize + readBytes;
-                    ReReadSampleCnt = readBytes / (uint)datasize;
-                    Array.Copy(ReReadBuf, ReRecordDataBuffer, readBytes);
-                }
-                else
-                {
-                    // Recording記録ファイルの容量が1byte足りない場合のエラー発生への応急処置
-                    readBytes = await ReFile.ReadBinData(ReReadBuf, (uint)(RecFileSamples - (long)samplePosInFile) * (uint)datasize, (uint)samplePosInFile * (uint)datasize);
-
-                    RePos = samplePosInFile * (uint)datasize + readBytes;
-                    ReReadSampleCnt = readBytes / (uint)datasize;
-                    Array.Copy(ReReadBuf, ReRecordDataBuffer, readBytes);
-
+                // The first read takes the whole preload or, when this file ends sooner, the rest
+                // of the file; the shortfall then comes from the start of the next file.
+                long restSamples = RecFileSamples - (long)samplePosInFile;
+                uint firstSamples = (uint)Math.Min(restSamples, readSample);
+
+                // Recording記録ファイルの容量が1byte足りない場合のエラー発生への応急処置
+                readBytes = await ReFile.ReadBinData(ReReadBuf, firstSamples * (uint)datasize, (uint)samplePosInFile * (uint)datasize);
+
+                // RePos ends just past the data read, so the timer continues from there unless the
+                // next file is opened below.
+                RePos = samplePosInFile * (uint)datasize + readBytes;
+                ReReadSampleCnt = readBytes / (uint)datasize;
+                Array.Copy(ReReadBuf, ReRecordDataBuffer, readBytes);
+
+                // A file that ends exactly with the preload also moves on to the next one.
+                if (restSamples <= readSample)
+                {
                     // ReplayバッファにFIFOイメージでさらに読み込む
                     ReRecDataFileIndex++;
-                    await ReFile.OpenRecordedDataFile(FolderPath, FileNameHeader + ReRecDataFileIndex.ToString() + ".bin");
+                    await OpenRecordFile(ReRecDataFileIndex);
 
 
                     // Recording記録ファイルの容量が1byte足りない場合のエラー発生への応急処置
@@ -187,6 +183,13 @@
                 }
 
             });
+        }
+        /// <summary>
+        /// Opens the file with the given number in the series; numbering starts at 1.
+        /// </summary>
+        private async Task OpenRecordFile(ulong fileNo)
+        {
+            await ReFile.OpenRecordedDataFile(FolderPath, FileNameHeader + fileNo.ToString() + ".bin");
         }
         private async void RePlayPreReadTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -281,7 +284,7 @@
                     // Recording記録ファイルが完了してしまう場合
                     ReRecDataFileIndex += 1;
                     fileEnd = false;
-                    await ReFile.OpenRecordedDataFile(FolderPath, FileNameHeader + ReRecDataFileIndex.ToString() + ".bin");
+                    await OpenRecordFile(ReRecDataFileIndex);
                     this.RePos = 0;
                     this.ReRecReadCntInFile = 0;
                 }
